The start's swipe, pinch and drag commands are canned. They always begin at the screen centre. A swipe always moves 200 pixels in a single frame, a pinch always moves each finger 50 pixels over ten frames, and a drag can only go sideways. Extra words are silently ignored, so "swipe up 300" quietly does a 200-pixel swipe.

Scripts need to be able to say where a gesture starts, how far it goes and over how many frames, and drags need a vertical part. Anything that cannot be read should get the help text, not a guessed gesture. The existing forms must behave exactly as they do now.

Right now the gesture commands take almost nothing from the line. The "swipe" case passes only w[1] to Swipe. Swipe picks one of four fixed offsets of 200 pixels and runs three frames from `centre`: Began, one Moved carrying the whole offset, and Ended. The "pinch" case turns "in" or "out" into a step of -5 or 5. Pinch then runs ten Moved frames with two fingers that start 100 pixels either side of `centre`. Drag reads a single DX, splits it into ten equal steps and also starts at `centre`. No gesture can begin anywhere else, change its length or speed, or move a finger vertically except as a fixed swipe.

This also makes scripts misleading. None of these cases looks at the words after the ones it expects, so "swipe up 300" and "drag 50 20" run a default swipe and a purely sideways drag without complaint. A test written that way passes while testing something other than what it says. Parts of the game that read touch positions, such as scrolling or in-world controls, cannot be reached at all, because every moving finger starts in the middle of the screen.

What I want is one small, shared set of optional words. Swipe gets an optional distance, pinch an optional distance per finger, and drag an optional DY after DX. All three then accept "at X Y" to move the start point and "over N" to spread the motion over N moving frames. I am putting the options after the positional numbers because the default forms then stay exactly as they are. "swipe left", "pinch out" and "drag 50" read the same words and produce the same frames as before. An optional number is recognised by whether it parses, so "swipe left at 10 10" needs no placeholder distance.

I considered giving each gesture its own extra positional numbers, such as "swipe left 300 100 400 3". Positional start points and frame counts are unreadable, and they would differ from one gesture to the next. Keyword options read well in a script and can be parsed once for all three gestures. I also considered a persistent finger model with separate down, move and up commands. That depends on whether the engine keeps `Input.touches` between frames, which is probably not something this class should rely on. The canned gestures only need a start point, a size and a pace.

Swipe and Drag are the same motion with different defaults: one finger, Began at a point, N equal Moved steps with the step as delta, Ended at the last point. I am folding both into one `Stroke(from, move, frames)`. Swipe only chooses a unit direction and scales it by the distance. The "drag" case calls Stroke directly with (DX, DY) and ten frames. With one frame, Stroke reproduces the old swipe exactly: Began at `centre`, Moved to `centre + d` with delta d, Ended at `centre + d`. With ten frames and DY 0 it reproduces the old drag: the step is (dx/10, 0) and the position is accumulated the same way. I build vectors from components rather than with vector-scalar operators, because the file so far only uses Vector2 addition and subtraction.

Pinch keeps its shape: fingers 200 apart around the start point, moving in opposite directions. The meaning of its number changes from a per-frame step to a total distance per finger. With "over N" the gesture should then keep its size and only change its pace, which matches how "over" works for swipe and drag. The default is 50 over 10 frames, so the step is exactly 5 as before and the old "pinch out" and "pinch in" run the same twelve frames.

The shared parsing goes next to Number. `Amount` looks at one word: if it parses as an invariant-culture float, it replaces the default and the index moves on; otherwise nothing changes. `Options` walks the remaining words. "at" takes two numbers and sets the start point. "over" takes a whole number of at least 1. Any other word throws FormatException. A missing number after "at" or "over" indexes past the end of the array, and that IndexOutOfRangeException is already caught and turned into the help text. I parse N with int.TryParse using NumberStyles.None and throw FormatException on failure. A plain int.Parse would let an OverflowException escape the catch filter for a huge N. A fractional or signed N is refused rather than truncated. Given twice, the later "at" or "over" wins, which is the least surprising reading of a script.

Some values make no sense and are refused. A swipe or pinch distance of zero or below throws FormatException, because direction already comes from the word and a negative distance would quietly reverse it. Drag keeps signed DX and DY, since the sign is its direction. "pinch in" with a distance of 100 or more is refused because the fingers would meet or pass each other, which is no longer a pinch. A start point off the screen is allowed, since a script may want to test touches near or beyond an edge. Stray words such as "swipe left 100 50" now reach Options and end in the help text. Today they would run a default swipe.

Here is one example under both versions. "swipe up 300 at 100 400 over 3" today runs Began at the centre, Moved by (0, 200) and Ended. The numbers are ignored. Under the new lines it runs Began at (100, 400), three Moved frames at (100, 500), (100, 600) and (100, 700), each with delta (0, 100), and Ended at (100, 700). "pinch in 40 over 4" today is an ordinary ten-frame pinch-in ending 100 apart. After the change the step is -10 per frame: the left finger goes from x-100 to x-60, the right from x+100 to x+60, and they end 120 apart after four Moved frames.

The caller-facing text changes too. `Commands` is printed at start-up and in every help answer, so it has to describe the new words. I keep it a const, keep its existing first part almost verbatim with the optional numbers added, and append one line that says the three gestures take "at X Y" and "over N". The comment on `centre` claims every gesture starts there, so it now has to say that this is only the default. The comments on the pinch case, on Swipe's offsets and on Pinch's spacing describe a fixed step and fixed frame counts, so I rewrite them for the new meaning.

Tap is left as it is. It already takes its own coordinates and is a single Began and Ended pair, so "at" and "over" would add nothing. Do and the frame accounting around scene loads do not change: each gesture still ends with a Touches call, which runs a frame.

A test should first pin down that the old forms are unchanged frame for frame: "swipe left", "pinch out", "pinch in" and "drag 50" give the same phases, positions and deltas as now, and Do still returns null for them. It should then check the new forms: a swipe with a distance and "over", a pinch with "at", and a drag with DY. Finally, the refusals should each return the help text instead of null and run no gesture: "swipe left 0", "pinch in 100", "drag 10 over 0", "drag 10 over 2.5", "swipe left at 5" and "swipe left 100 50".

@@ -18,12 +18,13 @@
 /// </summary>
 public static class Player
 {
-    public const string Commands = "wait S | swipe left|right|up|down | pinch in|out | drag DX | tap X Y | press Type.Method [arg] | "
-        + "toggle NAME | back | background | foreground | plane add|update|remove ID X Y Z W D | camera W H ANGLE [mirrored] | send OBJECT METHOD [ARG] | show | quit";
-
-    /// <summary>
-    /// Screen centre, taken once when the class is first used; swipes, pinches and drags all start
-    /// here.
+    public const string Commands = "wait S | swipe left|right|up|down [DIST] | pinch in|out [DIST] | drag DX [DY] | tap X Y | press Type.Method [arg] | "
+        + "toggle NAME | back | background | foreground | plane add|update|remove ID X Y Z W D | camera W H ANGLE [mirrored] | send OBJECT METHOD [ARG] | show | quit"
+        + "\nswipe, pinch and drag may end with at X Y (start point) and over N (moving frames)";
+
+    /// <summary>
+    /// Screen centre, taken once when the class is first used; swipes, pinches and drags start
+    /// here unless their command gives "at X Y".
     /// </summary>
     static readonly Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
     /// <summary>
@@ -65,11 +66,43 @@
             switch (w[0])
             {
                 case "wait": Engine.Run(Number(w[1])); return null;
-                case "swipe": Swipe(w[1]); return null;
-                // "out" gives step 5 (fingers apart), "in" gives -5, and any other word throws
-                // FormatException, which falls through to the help text.
-                case "pinch": Pinch(new[] { "in", "out" }.Contains(w[1]) ? (w[1] == "out" ? 5 : -5) : throw new FormatException()); return null;
-                case "drag": Drag(Number(w[1])); return null;
+                // A swipe moves 200 pixels in a single frame unless a distance or "over N" is
+                // given; the distance must be above 0, since the word already gives the direction.
+                case "swipe":
+                    {
+                        float distance = 200;
+                        int next = Amount(w, 2, ref distance);
+                        if (distance <= 0) throw new FormatException();
+                        Vector2 from;
+                        int frames = Options(w, next, 1, out from);
+                        Swipe(w[1], distance, from, frames);
+                        return null;
+                    }
+                // "out" moves each finger 50 pixels outward over ten frames and "in" 50 inward,
+                // unless a distance or "over N" is given. "in" must stay below 100, or the
+                // fingers would meet; any other word throws FormatException, which falls through
+                // to the help text.
+                case "pinch":
+                    {
+                        float distance = 50;
+                        int next = Amount(w, 2, ref distance);
+                        if (distance <= 0) throw new FormatException();
+                        Vector2 from;
+                        int frames = Options(w, next, 10, out from);
+                        Pinch(w[1] == "out" ? distance : w[1] == "in" && distance < 100 ? -distance : throw new FormatException(), from, frames);
+                        return null;
+                    }
+                // DY is optional, so "drag 50" still moves straight sideways over ten frames;
+                // both may be negative, since their signs give the direction.
+                case "drag":
+                    {
+                        float dy = 0;
+                        int next = Amount(w, 2, ref dy);
+                        Vector2 from;
+                        int frames = Options(w, next, 10, out from);
+                        Stroke(from, new Vector2(Number(w[1]), dy), frames);
+                        return null;
+                    }
                 case "tap": Tap(new Vector2(Number(w[1]), Number(w[2]))); return null;
                 case "press": return Press(w[1], w.Length > 2 ? w[2] : null);
                 case "toggle": return Toggle(w[1]);
@@ -94,6 +127,48 @@
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// An optional number at w[i]: when it parses it replaces value and the next word's index is
+    /// returned; otherwise value and i stay as they are, so "swipe left at 10 10" needs no
+    /// distance.
+    /// </summary>
+    static int Amount(string[] w, int i, ref float value)
+    {
+        float v;
+        if (i >= w.Length || !float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v)) return i;
+        value = v;
+        return i + 1;
+    }
+
+    /// <summary>
+    /// Reads the words that may end a gesture, from w[i] on: "at X Y" starts it there instead of
+    /// the screen centre, and "over N" spreads its motion over N moving frames instead of the
+    /// gesture's own default. Both may be left out or given in either order, and a later one wins.
+    /// Any other word, or an N that is not a whole number of at least 1, throws FormatException;
+    /// a missing number runs off the end of w. Both end in the help text.
+    /// </summary>
+    static int Options(string[] w, int i, int frames, out Vector2 from)
+    {
+        from = centre;
+        while (i < w.Length)
+        {
+            if (w[i] == "at")
+            {
+                from = new Vector2(Number(w[i + 1]), Number(w[i + 2]));
+                i += 3;
+            }
+            else if (w[i] == "over")
+            {
+                // TryParse rather than Parse, so a huge N is refused like any other bad number
+                // instead of escaping as an OverflowException.
+                if (!int.TryParse(w[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames < 1) throw new FormatException();
+                i += 2;
+            }
+            else throw new FormatException();
+        }
+        return frames;
+    }
+
     static void Touches(params Touch[] touches)
     {
         // The touch array stands for exactly one frame; each call replaces the previous fingers.
@@ -106,28 +181,30 @@
         return new Touch { position = position, phase = phase, deltaPosition = delta };
     }
 
-    static void Swipe(string direction)
-    {
-        // The index picks the matching entry of the offsets below, so left is -200 in x and up is
-        // +200 in y.
+    static void Swipe(string direction, float distance, Vector2 from, int frames)
+    {
+        // The index picks the matching direction below, so left is -distance in x and up is
+        // +distance in y.
         int i = Array.IndexOf(new[] { "left", "right", "up", "down" }, direction);
         if (i < 0) throw new FormatException();
-        var d = new[] { new Vector2(-200, 0), new Vector2(200, 0), new Vector2(0, 200), new Vector2(0, -200) }[i];
-        // Three frames: Began at the centre, Moved by the whole offset in one step, Ended where it
-        // moved.
-        Touches(Finger(centre, TouchPhase.Began));
-        Touches(Finger(centre + d, TouchPhase.Moved, d));
-        Touches(Finger(centre + d, TouchPhase.Ended));
-    }
-
-    /// <summary>Two fingers moving apart (step &gt; 0) or together over ten frames.</summary>
-    static void Pinch(float step)
-    {
-        // Fingers start 200 pixels apart; with step 5 each moves 5 outward per frame, so after ten
-        // frames they are 300 apart, and with -5 they end 100 apart.
-        Vector2 a = centre - new Vector2(100, 0), b = centre + new Vector2(100, 0), d = new Vector2(step, 0);
+        var unit = new[] { new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(0, -1) }[i];
+        // With the default single frame this is three frames: Began at the start, Moved by the
+        // whole offset in one step, Ended where it moved.
+        Stroke(from, new Vector2(unit.x * distance, unit.y * distance), frames);
+    }
+
+    /// <summary>
+    /// Two fingers either side of from moving apart (distance &gt; 0) or together, each by
+    /// distance in all, over the given number of moving frames.
+    /// </summary>
+    static void Pinch(float distance, Vector2 from, int frames)
+    {
+        // Fingers start 200 pixels apart; each moves distance / frames outward per frame, so the
+        // default 50 over ten frames is 5 a frame and ends 300 apart, and -50 ends 100 apart.
+        float step = distance / frames;
+        Vector2 a = from - new Vector2(100, 0), b = from + new Vector2(100, 0), d = new Vector2(step, 0);
         Touches(Finger(a, TouchPhase.Began), Finger(b, TouchPhase.Began));
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < frames; i++)
         {
             a = a - d; b = b + d;
             // Each finger's delta matches its own motion: a moves by -step, b by +step.
@@ -136,14 +213,17 @@
         Touches(Finger(a, TouchPhase.Ended), Finger(b, TouchPhase.Ended));
     }
 
-    /// <summary>One finger moving sideways by dx pixels over ten frames.</summary>
-    static void Drag(float dx)
-    {
-        // The distance is split over ten equal moves: drag 50 moves 5 pixels per frame and ends 50
-        // right of the centre.
-        Vector2 p = centre, d = new Vector2(dx / 10, 0);
+    /// <summary>
+    /// One finger moving from a point by move over the given number of frames; swipes and drags
+    /// are both strokes.
+    /// </summary>
+    static void Stroke(Vector2 from, Vector2 move, int frames)
+    {
+        // The move is split into equal steps: drag 50 over the default ten frames moves 5 pixels
+        // per frame and ends 50 right of the start.
+        Vector2 p = from, d = new Vector2(move.x / frames, move.y / frames);
         Touches(Finger(p, TouchPhase.Began));
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < frames; i++)
         {
             p = p + d;
             Touches(Finger(p, TouchPhase.Moved, d));
